Marked debug tiles are hard to use at the edges of a page. The label gives the tile number, page, page id and cache state, but not which part of the page image the tile shows, nor whether the requested area had to be reduced. Add the position, the size, the full image size and, when reduced, the size asked for. The label can also come out larger than a very narrow or flat tile, and it must always stay inside it. Drop the unreachable label rotation along the way. Unmarked tiles must not change.

Tile marking exists so that someone looking at a stitched page can tell which tile is which. The text handed to `MarkTile` today has four lines: tile number, page number, page id, and whether the page image came from the cache. None of them says where on the page the tile was cut from. When a seam is wrong or a tile is blank, that is the first thing I would want to know, and today it has to be worked out from the request.

Everything needed is already at hand in `LoadBitmapRectFromPath`. `m_imgwidth` and `m_imgheight` are taken from the cached image just before the crop rectangle is reduced to what the image can supply. Once that reduction has run, though, `cropRect` holds only the reduced values and the original request is gone. So I need a copy of the rectangle taken before the first limit check. `Rectangle` is a struct, so a plain assignment is a real copy and later changes to `cropRect` do not reach it.

I put the wording in its own method, `BuildMarkText`, instead of stretching the present one-line concatenation. The first four lines keep their exact text and order, so anyone used to reading them finds them where they were. After them come `At`, `Size` and `Image`, and then `Asked`, but only when the requested and used rectangles differ. I considered always printing the requested size, but for interior tiles it repeats the line above and costs font size for nothing.

Take an image 1000 wide and 800 high and a request at 900,0 for 200x200. The right edge is 1100, beyond 1000, so the used width comes out as 100. The present label would say nothing about any of this. The new one ends with At 900,0, then Size 100x200, Image 1000x800 and Asked 200x200. For a request at 0,0 of 200x200 on the same image nothing is reduced, and the label stops after the Image line.

These numbers are in pixels of the page image, not of the tile that is finally sent. Callers load first and resize to their fixed tile dimensions afterwards, so the marking happens on the unscaled crop. I think that is the right unit, because it can be compared directly with the crop rectangle the handler computed. The comment in the method says so, to save the next reader from wondering why the size is not the tile size.

A longer label draws attention to how the label is sized, and there I find a real fault. The font is scaled so that the text takes at most 90 percent of the tile in each direction. The measured text is then rounded up to a whole device-independent unit, converted to pixels, and rounded up again. One unit is 1/96 of an inch, so at 300 dpi it is a little over three pixels. The double rounding can add several pixels that the 90 percent limit never accounted for.

On a normal tile the spare 10 percent absorbs this. On a thin strip at the page edge it does not. With a tile 5 pixels wide at 300 dpi and width as the tighter limit, the text may use 4.5 pixels, which is 1.44 units. The present lines round that to 2 units, convert it to 6.25 pixels and allocate 7. The label bitmap is then wider than the tile it goes onto. What `BlendPixels` does with an overhanging rectangle still has to be checked, but it is probably a failure or stray pixels, and neither is acceptable.

The new lines convert the unrounded measurement and round up once, in pixels: 4.5 becomes 5, which fits. I also cap the allocation at what remains of the tile after the offset. For linear scaling the cap should never bite, but text measured at the larger or smaller font need not scale perfectly, and the cap turns "should fit" into "does fit". For that I need the offsets earlier, so they move up next to the measurement, with the same integer arithmetic as before: a 512-pixel edge still gives 10, and edges under 50 pixels still give 0.

The text is drawn centred horizontally using `finalBoundingWidth`, which today is the width rounded to whole units. If I left that value alone, the centring would refer to a width that no longer matches the bitmap. I derive it from the allocated pixels through `PixelsToDiu` instead, so the existing drawing calls stay correct as written and both passes still use the same position. `finalBoundingHeight` only fed the height allocation, so it has no job left once the height is converted directly.

The sizing is also harder to follow than it needs to be, because it goes through `GetBoundingBox` with an angle of 0. That method turns four corners about a centre and takes the box around them; at angle 0 the cosine is 1 and the sine is 0, so the width and height come back as they went in, apart from rounding noise. `rotationDeg` is a local set to 0 and never given another value in the lines that use it, so the branch that rotates both overlays cannot run.

I could keep the rotation support and make the new cap work with it, but then I would be writing fitting rules for a rotated label that nobody can switch on. Once the pixel measurements go straight into `resizeRatio`, the private bounding-box helper has no purpose, so it goes together with the local and the branch. `RotateImage` is public and static, and other code may call it, so it stays untouched.

The ratio itself does not change. For a 256x256 tile and text measuring 60x40 pixels, it is the smaller of 3.84 and 5.76 both before and after, giving a font of 38.4. What does change is the text being measured. If the added lines made that same label 60x80, the ratio would be 2.88 and the font 28.8. So marked tiles get a somewhat smaller label whenever height is the tighter limit. I keep each new line short so that width seldom becomes the limit instead.

Nothing else should be noticeable. The copy of the rectangle is only read when the label is built, the reduction still runs on `cropRect` itself, and callers still get the reduced rectangle back through the reference they pass. Marking is, going by the name `markTilesForDebugging`, probably off in normal service, and a tile that is not marked goes through no new code beyond that one struct copy. The blend still receives the same two overlays, now with the integer offsets passed directly instead of through a `Rect` and two casts.

A test should pin down the label text for one interior crop and one that runs past the right or bottom edge, checking that Asked appears only in the second. It should also mark a tile 5 pixels wide and perhaps 200 high at 300 dpi and confirm that marking completes and the result keeps those dimensions. A third case at 96 dpi and 256x256 is worth having as a control, since both calculations allocate 231 pixels there when width is the limit.

@@ -169,6 +169,10 @@
 
             m_imgwidth = imageToCrop.PixelWidth;
             m_imgheight = imageToCrop.PixelHeight;
+
+            // Keep what the caller asked for, because cropRect is reduced in place below and a
+            // marked tile shows both.
+            Rectangle askedRect = cropRect;
 
             // protect against asking for more pixels then are available in source
             // and reduce crop rect to suitable extents
@@ -230,7 +234,7 @@
                     // and threads in the process. The number also drives the tint color in
                     // MarkTile.
                     int tileNum = Interlocked.Increment(ref g_nTileCount);
-                    m_image = MarkTile(m_image, tileNum, "Tile " + tileNum + "\n" + "Page " + m_pageNum + "\n" + "PageId " + m_pageId + "\nCache Hit: " + (cacheHit ? "Yes" : "No"));
+                    m_image = MarkTile(m_image, tileNum, BuildMarkText(tileNum, askedRect, cropRect, cacheHit));
                 }
                 #endregion
             }
@@ -240,6 +244,34 @@
 
         static int g_nTileCount = 0;
         static int markTilesForDebugging = -1;
+
+        /// <summary>
+        /// Builds the label of a marked tile: which tile and page it is, and which part of the page image it shows.
+        /// </summary>
+        /// <param name="tileNum">The number of the marked tile</param>
+        /// <param name="askedRect">The crop rectangle as the caller passed it</param>
+        /// <param name="usedRect">The crop rectangle after it was limited to the image</param>
+        /// <param name="cacheHit">Whether the page image came from the cache</param>
+        /// <returns>The label text, one fact per line</returns>
+        private string BuildMarkText(int tileNum, Rectangle askedRect, Rectangle usedRect, bool cacheHit)
+        {
+            string text = "Tile " + tileNum + "\n" + "Page " + m_pageNum + "\n" + "PageId " + m_pageId + "\nCache Hit: " + (cacheHit ? "Yes" : "No");
+
+            // These are pixels of the page image, before the tile is resized. The lines are kept
+            // short, because the longest one limits the font size.
+            text += "\nAt " + usedRect.X + "," + usedRect.Y;
+            text += "\nSize " + usedRect.Width + "x" + usedRect.Height;
+            text += "\nImage " + m_imgwidth + "x" + m_imgheight;
+
+            // Limiting the crop changes only its width and height, so the position above is also
+            // the one that was asked for.
+            if (askedRect != usedRect)
+            {
+                text += "\nAsked " + askedRect.Width + "x" + askedRect.Height;
+            }
+
+            return text;
+        }
 
         /// <summary>
         /// Tints the whole tile and blends a text label into its top-left corner, 2% in from each
@@ -250,7 +282,6 @@
         {
             double maxTextWidthPct = .9;
             double maxTextHeightPct = .9;
-            int rotationDeg = 0;
 
             FlowDirection fd = FlowDirection.LeftToRight;
             Rect boundingBox = new Rect(0, 0, 0, 0);
@@ -279,16 +310,13 @@
             // resolutions.
             boundingHeightPixels = DiuToPixels(boundingHeightPixels, image.DpiX);
 
-            // Determine the maximum size of the bounding box based on maxTextWidthPct and maxTextHeightPct and the source bitmap.
-            Rect boundingBoxMaximumPixels = new Rect(0, 0, boundingWidthPixels, boundingHeightPixels);
-
-            // With angle 0 this returns the same size. For example, for a 256x256 tile and text
-            // measuring 60x40 px, the ratio is min(256*0.9/60, 256*0.9/40) = min(3.84, 5.76) =
-            // 3.84, which scales the 10 DIU font to 38.4.
-            Rect boundingRectZeroRotation = GetBoundingBox(boundingBoxMaximumPixels, 0);
+            // Determine how far the text can grow based on maxTextWidthPct and maxTextHeightPct and the source bitmap.
+            // For example, for a 256x256 tile and text measuring 60x40 px, the ratio is
+            // min(256*0.9/60, 256*0.9/40) = min(3.84, 5.76) = 3.84, which scales the 10 DIU font
+            // to 38.4.
             double resizeRatio =
-                Math.Min(((double)image.PixelWidth) * maxTextWidthPct / boundingRectZeroRotation.Width,
-                            ((double)image.PixelHeight) * maxTextHeightPct / boundingRectZeroRotation.Height);
+                Math.Min(((double)image.PixelWidth) * maxTextWidthPct / boundingWidthPixels,
+                            ((double)image.PixelHeight) * maxTextHeightPct / boundingHeightPixels);
 
             // Calculate a scaled FontSize. Used later to maximize text size.
             double fontSizeDiuScaled = fontSizeDiu * resizeRatio;
@@ -305,18 +333,28 @@
 
             // We want to draw the tile on a transparent background, so we can place it on the image.
             // The easiest way to do that is to create a transparent bitmap that is exactly the same size of the formatted text,
-            //  draw the text in it rotated by a given number of degrees.  Later, we will apply this to the tile we are displaying.
-            // Also, we need the text to be as tightly wrapped to the text in the bitmap as we can.
-            // While we can rotate the text more easily, we then can't draw a tightly wrapped bounding box.
-            // By drawing with a scaling transform applied, we can get a less tightly wrapped bounding box and can get a tightly wrapped bounding box
-            // a certain number of degrees of rotation.
+            //  and draw the text in it.  Later, we will apply this to the tile we are displaying.
+            // Also, we need the bitmap to be as tightly wrapped to the text as we can, so that it stays inside the tile.
             boundingBox = new Rect(0, 0, fText.Width, fText.Height);
-            double finalBoundingWidth = Math.Ceiling(boundingBox.Width);
-            double finalBoundingHeight = Math.Ceiling(boundingBox.Height);
+
+            // Where the label starts in the tile. Base this on the size of the image, not the marker.
+            // Integer percent of the tile, so a 512-px edge gives an offset of 10, and edges
+            // under 50 px give 0.
+            int xOffset = image.PixelWidth * 2 / 100;
+            int yOffset = image.PixelHeight * 2 / 100;
 
             // Convert measured results from RenderDipUnits to Pixels 
-            int boundingWidthPixelAllocation = (int)Math.Ceiling(DiuToPixels(finalBoundingWidth, image.DpiX));
-            int boundingHeightPixelAllocation = (int)Math.Ceiling(DiuToPixels(finalBoundingHeight, image.DpiX));
+            // Round up only once, in pixels. At 300 dpi a whole RenderDipUnit is more than 3 px,
+            // which is enough to push the label out of a narrow tile at the edge of the page.
+            int boundingWidthPixelAllocation = Math.Min(
+                (int)Math.Ceiling(DiuToPixels(boundingBox.Width, image.DpiX)),
+                image.PixelWidth - xOffset);
+            int boundingHeightPixelAllocation = Math.Min(
+                (int)Math.Ceiling(DiuToPixels(boundingBox.Height, image.DpiX)),
+                image.PixelHeight - yOffset);
+
+            // The allocated width in RenderDipUnits, used to center the text in the bitmap.
+            double finalBoundingWidth = PixelsToDiu(boundingWidthPixelAllocation, image.DpiX);
 
             int highlightOpacity = 100;
             Brush highlightBrush = new SolidColorBrush(Color.FromArgb(255, 0, 0, 0));
@@ -377,22 +415,6 @@
 
                 imgMask = new LfiWriteableBitmap(fcBmpText);
                 imgText = new LfiWriteableBitmap(fcBmpMask);
-                if (rotationDeg != 0)
-                {
-                    imgMask = WAMBitmapProcessor.RotateImage(imgMask, rotationDeg);
-                    imgText = WAMBitmapProcessor.RotateImage(imgText, rotationDeg);
-                }
-
-                Rect sourceRectMask = new Rect(0, 0, imgMask.PixelWidth, imgMask.PixelHeight);
-
-                // base this on the size of the image, not the marker.
-                int xOffset = image.PixelWidth * 2 / 100;
-                // Integer percent of the tile, so a 512-px edge gives an offset of 10, and edges
-                // under 50 px give 0.
-                int yOffset = image.PixelHeight * 2 / 100;
-
-                sourceRectMask.X = xOffset;
-                sourceRectMask.Y = yOffset;
 
                 LfiWriteableBitmap wb = null;
                 if (image is LfiWriteableBitmap)
@@ -448,7 +470,7 @@
 
                 wb.DrawHighlight(new Int32Rect(0, 0, wb.PixelWidth, wb.PixelHeight), Color.FromRgb(r, g, b));
                 wb.BlendPixels(new Int32Rect(0, 0, imgMask.PixelWidth, imgMask.PixelHeight), imgMask, 0, 0,
-               imgText, (int)sourceRectMask.X, (int)sourceRectMask.Y, new AlphaBlendOptions());
+               imgText, xOffset, yOffset, new AlphaBlendOptions());
 
                 return wb;
             }
@@ -495,60 +517,6 @@
         }
 
         /// <summary>
-        /// Returns the smallest bounding box containing the rectangle after rotation. This gives the (rough) size and shape of a possibly rotated image.
-        /// </summary>
-        /// <param name="startingRect">The bounding box before rotation</param>
-        /// <param name="angle">The angle of rotation in degrees</param>
-        /// <returns>The rotated bounding box</returns>
-        private static Rect GetBoundingBox(Rect startingRect, double angle)
-        {
-            // Get the Markup rect
-            double top = startingRect.Y;
-            double left = startingRect.X;
-            double bottom = top + startingRect.Height;
-            double right = left + startingRect.Width;
-
-            // Get the other points
-            double centerX = left + (right - left) / 2;
-            double centerY = top + (bottom - top) / 2;
-            // Positive angles turn the corners about the rectangle's center. The result is the
-            // axis-aligned box around the four turned corners.
-            double radAngle = Math.PI * angle / 180;
-
-            // initial path coordinates before rotation
-            double blX1 = left;
-            double blY1 = top;
-            double tlX1 = right;
-            double tlY1 = top;
-            double trX1 = right;
-            double trY1 = bottom;
-            double brX1 = left;
-            double brY1 = bottom;
-
-            //rotated coordinates of path 1
-            double blX2 = (centerX + (blX1 - centerX) * Math.Cos(radAngle) + (blY1 - centerY) * Math.Sin(radAngle));
-            double blY2 = (centerY - (blX1 - centerX) * Math.Sin(radAngle) + (blY1 - centerY) * Math.Cos(radAngle));
-
-            double tlX2 = (centerX + (tlX1 - centerX) * Math.Cos(radAngle) + (tlY1 - centerY) * Math.Sin(radAngle));
-            double tlY2 = (centerY - (tlX1 - centerX) * Math.Sin(radAngle) + (tlY1 - centerY) * Math.Cos(radAngle));
-
-            double trX2 = (centerX + (trX1 - centerX) * Math.Cos(radAngle) + (trY1 - centerY) * Math.Sin(radAngle));
-            double trY2 = (centerY - (trX1 - centerX) * Math.Sin(radAngle) + (trY1 - centerY) * Math.Cos(radAngle));
-
-
-            double brX2 = (centerX + (brX1 - centerX) * Math.Cos(radAngle) + (brY1 - centerY) * Math.Sin(radAngle));
-            double brY2 = (centerY - (brX1 - centerX) * Math.Sin(radAngle) + (brY1 - centerY) * Math.Cos(radAngle));
-
-            double newTop = Math.Min(blY2, Math.Min(tlY2, Math.Min(trY2, brY2)));
-            double newLeft = Math.Min(blX2, Math.Min(tlX2, Math.Min(trX2, brX2)));
-            double newHeight = Math.Max(blY2, Math.Max(tlY2, Math.Max(trY2, brY2))) - newTop;
-            double newWidth = Math.Max(blX2, Math.Max(tlX2, Math.Max(trX2, brX2))) - newLeft;
-
-            Rect newSizeRect = new Rect(newLeft, newTop, newWidth, newHeight);
-            return newSizeRect;
-        }
-
-        /// <summary>
         /// Copies the image and returns the a copy of the image rotated by a specified angle.
         /// </summary>
         /// <param name="image">The source image</param>
